The WebSocket handler's reconnect behaviour is fixed. Each connect attempt times out after 10 seconds, every failure is followed by exactly 2 seconds of waiting, and StartConnection keeps retrying forever while it holds the lock that sends wait on. That is too aggressive for an endpoint that is down for a long time, and it never lets a caller give up.

Make the per-attempt timeout, the pause between attempts, an optional growing pause with an upper bound, and an optional limit on failed attempts configurable on the handler. With the limit, StartConnection should fail with a clear error. The defaults must keep today's behaviour.

StartConnection sets a local `connect_timeout_ms` to 10000 and takes `socketLock`. It then loops while `Socket?.State` is not Open. Each pass disposes the old socket, builds a fresh CancellationTokenSource with `CancelAfter(connect_timeout_ms)`, and awaits `_connectionFactory.ConnectAsync`. Any exception is caught, logged, and followed by `Task.Delay(TimeSpan.FromSeconds(2))`. The loop has no exit except success. The comment next to the lock says it is held across every retry, so every SendAsync that got past the IsConnected check waits until a connection opens, for as long as that takes.

So the two numbers that decide how reconnection behaves are literals inside the method. The timeout and the pause cannot be tuned per endpoint. The pause never grows, so a peer that is gone for an hour gets hammered every two seconds. There is also no way to stop trying. Because StartConnection takes no cancellation token and never throws, a caller that wants to report "the device provider is unreachable" has no signal to act on. Adding a reconnect policy to this class is the natural fix, because reconnecting is this handler's own job.

I will expose four settable properties next to the existing `SizeHint`, which already follows the pattern of a tunable public property with a default. `ConnectTimeout` defaults to 10 seconds. `RetryDelay` defaults to 2 seconds. `MaxRetryDelay` also defaults to 2 seconds. `MaxConnectAttempts` defaults to 0, meaning no limit. With those defaults the loop behaves exactly as it does now: 10 seconds per attempt, a fixed 2 second pause, and retries forever. Anyone constructing the handler without touching the properties sees no difference. The interface the handler implements probably does not need these members. They are configuration that belongs where the handler is built, so I leave the interface alone.

I considered a single cancellation token or timeout for the whole StartConnection call instead of an attempt count. The method has no parameters today, and changing its signature would ripple into the interface and its implementers. A count is also easier to reason about alongside a per-attempt timeout. The worst-case duration follows from the count, the timeout and the pauses. A property keeps the public surface compatible.

For the growing pause I double the current delay after each failure and cap it at the larger of `RetryDelay` and `MaxRetryDelay`. Taking the larger of the two means that setting `RetryDelay` to 5 seconds while leaving `MaxRetryDelay` at its 2 second default still gives a steady 5 second pause instead of a pause that shrinks, so the cap never works against the starting value. The doubling is written as a tick comparison: if the current ticks exceed half the cap's ticks, jump straight to the cap, otherwise double. That avoids overflow when someone configures a very large cap. It also handles zero naturally, because a zero delay stays zero.

Take RetryDelay of 1 second, MaxRetryDelay of 10 seconds and MaxConnectAttempts of 3 against an endpoint that refuses every connection. Today that configuration is impossible. The loop waits 2 seconds after every failure and never ends. Under the new code the first failure sets the failure count to 1 and waits 1 second. The second waits 2 seconds. The third failure reaches the limit and throws immediately, with no pointless pause before the throw. With no limit and the same delays, the pauses go 1, 2, 4, 8, then 10 and 10 onward. The step from 8 goes to the cap because 8 seconds exceeds half of 10.

When the limit is hit, StartConnection throws a WebSocketException that names the endpoint and the attempt count, with the last failure as the inner exception. WebSocketException lives in System.Net.WebSockets, which the file already imports, and it fits the domain better than rethrowing a bare OperationCanceledException from a timed-out attempt. That bare exception would look like the caller cancelled something. The throw happens inside the try whose finally releases `socketLock`, so waiting senders are not left stuck. The old socket stays disposed, so IsConnected reports false afterwards.

One edge case is subtle. The `ConnectionOpened` event is raised inside the same try as the connect. If a subscriber throws, the catch runs even though the socket is already Open, and today the loop simply exits on its next condition check. If I counted that as a failed attempt and threw on the limit, a buggy handler could make StartConnection report "could not connect" with a perfectly good socket in place. So the give-up check also requires that `Socket?.State` is not Open. In that case the code still logs, still pauses as it does today, and the loop ends normally.

I read the four settings once at the top of StartConnection into locals. Changing a property from another thread while a reconnect loop is running then affects only the next call, not half of the current one. The cap is also computed once from the local `retryDelay`. The comment that says the timeout applies to each attempt separately stays true. The comment in the catch about a "fixed 2 second pause … up to 10 seconds per attempt" becomes false, so I rewrite it to describe the configurable, doubling pause.

Validation goes in the setters, so bad values fail where they are set and not deep inside the loop. `CancelAfter` and `Task.Delay` both reject negative spans other than the infinite sentinel, and spans longer than int.MaxValue milliseconds. A shared private helper checks that range. It also rejects zero for the connect timeout, because a zero timeout would cancel every attempt at once and retry forever. Zero is allowed for the two delays, since an immediate retry is a legitimate choice. The attempt limit rejects negatives with ArgumentOutOfRangeException and treats 0 as unlimited, matching the default.

The XML documentation of StartConnection needs to say that the method retries according to these settings and can now throw WebSocketException. That is the one behaviour change a caller can observe, and it only appears when they opt into a limit. The property docs state the defaults explicitly, so a reader can see that leaving them alone reproduces the old 10 second and 2 second values.

Nothing else in the class changes. ReceiveAsync, SendAsync, CloseAsync and Dispose do not touch the connect loop. SendAsync keeps its early return when not connected and its lock-taken bookkeeping. `ConnectionOpened` is still raised after each successful connect while the lock is held.

A test should use a fake IConnectionFactory that always throws. With MaxConnectAttempts set to 3 and zero delays, it should check that ConnectAsync is called exactly three times and that StartConnection throws WebSocketException whose inner exception is the fake's. A second test should succeed on the second call and verify that no exception escapes and that ConnectionOpened fires once. A third should make ConnectionOpened throw on a successful connect with a limit of 1 and assert that StartConnection returns normally with IsConnected true. Setter tests should pin the rejection of a zero ConnectTimeout, negative delays, spans beyond int.MaxValue milliseconds and a negative attempt limit. A test of the defaults should assert 10 seconds, 2 seconds, 2 seconds and 0.

@@ -35,6 +35,52 @@
         /// <value>The count, in bytes, of the buffer the class will use.</value>
         public int SizeHint { get; set; } = 4096;
 
+        /// <summary>Gets or sets how long a single connect attempt may take before it is abandoned.</summary>
+        /// <value>A positive time span; the default is 10 seconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or is too large for a timer.</exception>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set => _connectTimeout = ValidateInterval(value, false, nameof(ConnectTimeout));
+        }
+        private TimeSpan _connectTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>Gets or sets the pause after the first failed connect attempt.</summary>
+        /// <value>A time span of zero or more; the default is 2 seconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or is too large for a timer.</exception>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set => _retryDelay = ValidateInterval(value, true, nameof(RetryDelay));
+        }
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Gets or sets the longest pause between connect attempts. The pause doubles after each
+        /// failure until it reaches this value; a value not above <see cref="RetryDelay"/> keeps
+        /// the pause fixed at <see cref="RetryDelay"/>.
+        /// </summary>
+        /// <value>A time span of zero or more; the default is 2 seconds, so the pause stays fixed.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or is too large for a timer.</exception>
+        public TimeSpan MaxRetryDelay
+        {
+            get => _maxRetryDelay;
+            set => _maxRetryDelay = ValidateInterval(value, true, nameof(MaxRetryDelay));
+        }
+        private TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>Gets or sets how many failed connect attempts <see cref="StartConnection"/> makes before it gives up.</summary>
+        /// <value>Zero, the default, retries without limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxConnectAttempts
+        {
+            get => _maxConnectAttempts;
+            set => _maxConnectAttempts = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(MaxConnectAttempts), value, "Must be zero or positive.");
+        }
+        private int _maxConnectAttempts;
+
         /// <summary>
         /// Async lock\synchronized access to web socket connector object.
         /// </summary>
@@ -55,11 +101,23 @@
         /// <summary>
         /// Initializes a new WebSocket connection to the specified URI. 
             /// </summary>
+        /// <remarks>
+        /// Failed attempts are retried after <see cref="RetryDelay"/>, doubling up to
+        /// <see cref="MaxRetryDelay"/>, each attempt limited by <see cref="ConnectTimeout"/>.
+        /// </remarks>
         /// <returns>A task that completes once the connection is open.</returns>
+        /// <exception cref="WebSocketException">
+        /// <see cref="MaxConnectAttempts"/> is above zero and that many attempts failed.
+        /// </exception>
         public async Task StartConnection()
         {
             // Applies to each connect attempt separately, not to the whole loop.
-            var connect_timeout_ms = 10000;
+            var connectTimeout = ConnectTimeout;
+            // Settings are read once, so changing them mid-loop only affects the next call.
+            var retryDelay = RetryDelay;
+            var maxRetryDelay = MaxRetryDelay > retryDelay ? MaxRetryDelay : retryDelay;
+            var maxAttempts = MaxConnectAttempts;
+            var failedAttempts = 0;
             try
             {
                 // The lock is held across every retry, so SendAsync calls wait until a connection
@@ -75,7 +133,7 @@
                         // is not kept alive.
                         Socket?.Dispose();
                         using var cts = new CancellationTokenSource();
-                        cts.CancelAfter(connect_timeout_ms);
+                        cts.CancelAfter(connectTimeout);
                         Socket = await _connectionFactory
                             .ConnectAsync(_endpoint, cts.Token)
                             .ConfigureAwait(false);
@@ -87,9 +145,22 @@
                     catch (Exception ex)
                     {
                         _logger.LogWithCallerDetails("", LogEventLevel.Error, ex);
-                        // Fixed 2 second pause between attempts, on top of up to 10 seconds per
-                        // attempt.
-                        await Task.Delay(TimeSpan.FromSeconds(2));
+                        failedAttempts++;
+                        // Gives up only while no connection is open; a throwing ConnectionOpened
+                        // handler leaves an open socket and the loop ends on its own.
+                        if (maxAttempts > 0 && failedAttempts >= maxAttempts &&
+                            Socket?.State != WebSocketState.Open)
+                        {
+                            throw new WebSocketException(
+                                $"Could not connect to {_endpoint} after {failedAttempts} attempts.", ex);
+                        }
+
+                        // Pause between attempts, on top of up to ConnectTimeout per attempt. It
+                        // doubles after each failure until it reaches the maximum delay.
+                        await Task.Delay(retryDelay);
+                        retryDelay = retryDelay.Ticks > maxRetryDelay.Ticks / 2
+                            ? maxRetryDelay
+                            : TimeSpan.FromTicks(retryDelay.Ticks * 2);
                     }
 
                 }
@@ -216,6 +287,16 @@
 
         }
 
+        /// <summary>Checks a time span against what timers and <see cref="Task.Delay(TimeSpan)"/> accept.</summary>
+        private static TimeSpan ValidateInterval(TimeSpan value, bool allowZero, string name)
+        {
+            var longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (value > longest || value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero))
+                throw new ArgumentOutOfRangeException(name, value,
+                    allowZero ? "Must be zero or positive and fit a timer." : "Must be positive and fit a timer.");
+            return value;
+        }
+
         /// <summary>Releases unmanaged and - optionally - managed resources.</summary>
         public void Dispose()
         {
